Switching an existing odometer into or out of clock format leaves it wrong. A plain odometer holding 125 that is turned into a clock reports a value of 85, its digits read 1:25 instead of 2:05, and the digits left of the seconds do not move to make room for the colon. Going the other way, a clock at 125 seconds reports 205. Changing the format should keep the value that was set, redraw the digits in the new format and lay them out properly at once. Odometers whose format never changes must behave as today.

The trouble starts with what `_value` means. In plain format it is the number that was set. In clock format it is minutes times 100 plus seconds, and the getter undoes that packing on the way out. Which meaning applies is decided by `IsClockFormat` at the moment of reading, not at the moment of writing. `IsClockFormat` is a bare public field, so anything can flip it between the two, and nothing notices.

With the present lines, an odometer in plain format given 125 stores 125. Setting `IsClockFormat` to true changes nothing else, so the next read takes 125 as one minute and 25 seconds and returns 1 * 60 + 25, which is 85. In the other direction, a clock given 125 stores 205, and after the flag is cleared the getter hands back 205. No error is raised in either case; the number is simply a different one.

The digits suffer as well. They keep spelling 125 after the switch, which as a clock reads 1:25 rather than 2:05. Values under a minute hide this, because 45 packs to 45, but 60 does not: the getter happens to return 60 correctly while the digits read 0:60, which is no valid clock time.

The third symptom is the layout. `DigitPositionToScreenLocation` adds an extra leftward jump of Scale * 100 pixels for positions above 2 in clock format, so at a scale of 0.44 the third digit has to sit 44 pixels further left than it does in plain format. The `ScreenLocationRightEdge` setter works this out for every digit, but flipping the flag does not. Digits placed under the old format therefore stay put until something else places them again, and the colon has no room of its own.

Assigning a value afterwards does not reliably repair it either. The setter compares the packed number with `_value` and skips the update when they match. After 125 is switched to clock format, assigning 85 packs to 125, equals what is stored, and is skipped, so the digits stay where the plain layout left them. That makes the fault depend on which number happens to come next.

This can plausibly matter in the game. The scenario timer and the turret defense timer both begin as odometers built from only a digit count, which are plain, and a timer is the obvious thing to turn into a clock later. The race setup builds its scenario timer as a clock from the start, with 5999 seconds, so that one is unaffected. Whether any code flips the flag on a live odometer still has to be checked, but a public member that corrupts the value when assigned is worth fixing either way.

I want `_value` to have one meaning only: the plain value as the caller gave it, which for a clock is a count of seconds. What the digits spell becomes a separate number, `_shownNumber`, derived from the value and the format by `ToShownNumber`. The getter then has nothing to undo. The smaller alternative is to keep the packed storage and convert `_value` in place on each switch, but that leaves the field with two meanings and needs a conversion in each direction, which is exactly the arrangement that went wrong here.

`IsClockFormat` becomes a property with the same name and type. Its setter does nothing when the format is unchanged; otherwise it stores the new format, calls `ShowValue` to spell the value again, and then calls `PlaceDigits`. The order of these two calls does not matter, even though respelling can need more digits: 99 in plain format becomes 1:39, so a two-digit odometer gains a third, and `ChangeValue` places that one for the new format as it adds it. Placing also cannot be left to `ShowValue`, since for 45 the spelled number is the same in both formats and `ShowValue` does nothing, yet any digits above the second still have to move.

`ChangeValue` finds the highest digit that differs by comparing the old number with the new one. It has to compare spelled numbers, so it now starts from `_shownNumber`. Had it kept reading `_value`, it would compare against seconds, and since the setter stores the new value before showing it, a plain odometer would find no difference at all and never update. `ShowValue` therefore records `_shownNumber` only after `ChangeValue` has used the old one.

With the new lines, 125 in plain format spells 125. Switching to clock keeps `Value` at 125, spells 205, and moves the third digit over by the jump. Switching back returns `Value` as 125 and spells 125 again. Assigning 85 while in clock format packs to 125, which now differs from the 205 on show, so it updates as it should. An odometer that never switches gets the same packed numbers, the same skip on repeated sets and the same 0.25 second transition as before: 5999 seconds still spells 9959, and negative input still becomes 0.

One visible consequence is that a switch which changes the spelling runs the ordinary digit transition, as if a new value had been set. I prefer that to a special instant path, because it keeps a single route from value to digits. Turning the field into a property keeps plain reads and assignments compiling, including in an object initialiser; only passing it by `ref` or `out` would break, which is improbable for a format flag but easy to search for.

A test should set 125 in plain format, switch to clock and back, and expect `Value` to be 125 at each step. It should also use 45 with four digits, where the spelling does not change, and check that the digits above the second move left on the switch and return afterwards. A third case, 60 seconds, should read 1:00 after switching. Building an odometer probably needs its textures loaded, so these checks may have to run inside the game's content setup rather than on their own.

@@ -19,52 +19,45 @@
 	public class OdometerDiplay : DetourBase {
 		public Player PlayerHandle;
 
+		// The value as it was set, in either format. In clock format it is a count of seconds.
 		private int _value;
+
+		// The number the digits spell. In clock format it differs from _value from 60 seconds up.
+		private int _shownNumber;
+
 		public int Value {
-			get {
-				if ( IsClockFormat ) {
-					// In clock format _value holds minutes*100+seconds, for example 205 (shown as
-					// 2:05), which is returned as 2*60+5 = 125 seconds.
-					return (this._value / 100 ) * 60 + (this._value % 100);
-				} else {
-					return _value;
-				}
-			}
+			get { return this._value; }
 			set {
-				int v = value;
 				// Negative input is clamped to 0.
-				if ( v < 0 ) { v = 0; }
-				if ( IsClockFormat ) {
-					int min = v;
-					int sec = min % 60;
-					int hour = min / 60;
-					// For example, 125 seconds gives 2*100+5 = 205, so the digits read 2,0,5 and
-					// the colon falls after the low two.
-					int totalSec = hour * 100 + sec;
-					// The change is animated only when the stored form differs, so repeated sets
-					// of the same value cost nothing.
-					if ( this._value != totalSec ) {
-						ChangeValue(totalSec, OdometerDigit.OdometerDigitTransitionType.MultiDigit, 0.25f, this.Tint );
-						this._value = totalSec;
-					}
-				} else if ( this._value != v ) {
-					ChangeValue(v, OdometerDigit.OdometerDigitTransitionType.MultiDigit, 0.25f, Tint );
-					this._value = v;
-				}
-			}
-		}
-
-		public bool IsClockFormat;
+				this._value = value < 0 ? 0 : value;
+				ShowValue();
+			}
+		}
+
+		private bool _isClockFormat;
+
+		/// <summary>
+		/// Whether the value is shown as minutes:seconds. Switching keeps Value as it is.
+		/// </summary>
+		public bool IsClockFormat {
+			get { return this._isClockFormat; }
+			set {
+				if ( this._isClockFormat != value ) {
+					this._isClockFormat = value;
+					ShowValue();
+					// Digits that spell the same in both formats still have to make or close
+					// the gap for the colon.
+					PlaceDigits();
+				}
+			}
+		}
 
 		private Point _screenLocationRightEdge;
 		public Point ScreenLocationRightEdge {
 			get { return this._screenLocationRightEdge; }
 			set {
 				this._screenLocationRightEdge = value;
-				// Digit i is the i-th digit from the right, so it is placed with position i.
-				for ( int i = 1; i <= this.digits.Count; ++i ) {
-					digits[i-1].ScreenLocation = DigitPositionToScreenLocation(i, IsClockFormat );
-				}
+				PlaceDigits();
 			}
 		}
 
@@ -89,7 +82,7 @@
 		
 		/// <summary>
 		/// Digit counts for the one-argument constructor; the caller places the odometer later
-		/// through ScreenLocationRightEdge.
+		/// through ScreenLocationRightEdge, and can switch it to a clock through IsClockFormat.
 		/// </summary>
 		public const int AllDigits2 = 2, AllDigits3 = 3, AllDigits4 = 4, AllDigits6 = 6;
 
@@ -156,7 +149,7 @@
 			int digitsAbove = 0;
 			// For example, going from 205 to 210 gives 1. The units digit blurs and the tens digit
 			// scrolls, and the hundreds digit is left alone.
-			int digitLimit = this.FindHighestChangedDigitIdx(_value, v);
+			int digitLimit = this.FindHighestChangedDigitIdx(_shownNumber, v);
 
 			// Digits below the highest changed one flash through the blur textures.
 			for ( int i = 0; i < digitLimit; ++i ) {
@@ -188,6 +181,28 @@
 				digits[digitsAbove-1].ScreenLocation = DigitPositionToScreenLocation(digitsAbove, IsClockFormat );
 				v /= 10;
 			}
+		}
+
+		/// <summary>
+		/// Makes the digits spell the current value in the current format
+		/// </summary>
+		private void ShowValue() {
+			int shown = ToShownNumber( this._value, IsClockFormat );
+			// The change is animated only when the spelled number differs, so repeated sets
+			// of the same value cost nothing.
+			if ( this._shownNumber != shown ) {
+				ChangeValue( shown, OdometerDigit.OdometerDigitTransitionType.MultiDigit, 0.25f, this.Tint );
+				this._shownNumber = shown;
+			}
+		}
+
+		private static int ToShownNumber( int v, bool isClockFormat ) {
+			if ( !isClockFormat ) {
+				return v;
+			}
+			// For example, 125 seconds gives 2*100+5 = 205, so the digits read 2,0,5 and
+			// the colon falls before the low two.
+			return (v / 60) * 100 + (v % 60);
 		}
 
 		private int FindHighestChangedDigitIdx( int a, int b ) {
@@ -200,6 +215,16 @@
 			// This returns the 0-based index from the right of the highest digit that differs, or
 			// -1 when a equals b.
 			return ret - 1;
+		}
+
+		/// <summary>
+		/// Moves every digit to its place for the current right edge and format
+		/// </summary>
+		private void PlaceDigits() {
+			// Digit i is the i-th digit from the right, so it is placed with position i.
+			for ( int i = 1; i <= this.digits.Count; ++i ) {
+				digits[i-1].ScreenLocation = DigitPositionToScreenLocation(i, IsClockFormat );
+			}
 		}
 
 		public Point DigitPositionToScreenLocation( int digitCount, bool isClockFormat ) {
